A music-track range entered backwards, such as start 4 and end 2, goes into the search condition exactly as typed. The search is then asked to begin after it ends. The name fragment reads backwards too, and turning 2 and 4 around counts as a changed condition although the same tracks are meant.

A range should mean the same thing whichever number comes first. The search condition and the name should carry the smaller number as the start and the larger as the end, and swapping the two numbers alone should no longer count as a change. Ranges already in order must behave as today.

The panel reads StartIndex and EndIndex straight from searchRangeRestrictTextBoxes1 wherever it needs the range. MakeUpGRequestInOrder assigns them to RequestStartNumber and RequestEndNumber, RememberStateOfThisTime stores them, IsChangedSinceThatTime compares them, and MakeUpName prints them. None of these places looks at how the two numbers relate to each other, so the order in which the user happens to fill in the range is carried through unchanged.

The cause is an unstated assumption that the start is never larger than the end. If the control lets 4 and 2 through, the condition receives RequestStartNumber 4 and RequestEndNumber 2. Code that walks from start to end would then probably fetch nothing, or stop after one step, without telling the user why. I still have to check whether the range control corrects such input by itself, but this panel is where the condition is filled, and nothing in its own statements guarantees the order.

I want to treat the two numbers as the two ends of one range, with the smaller as the start and the larger as the end. Refusing the input would need a message and a way to abort, and MakeUpGRequestInOrder returns void, so it has no channel for that. The intent behind 4 and 2 is also hardly ambiguous: it is the stretch from 2 to 4. Ordering the ends therefore serves the user better than an error would.

Swapping only inside MakeUpGRequestInOrder would be the shortest fix, but it would leave the panel disagreeing with itself: a search over 2 to 4 under a name that says 4 to 2. So I put the rule in two small private properties, LowerRangeIndex and UpperRangeIndex, built on Math.Min and Math.Max, and let all four readers use them. I do not write the ordered numbers back into the range control. Reading a value should not alter what the user sees, and assigning to the control while a name is being built could trigger its events at an awkward moment.

Take start 4 and end 2 in page mode. Today the condition gets 4 and 2, and the range fragment is "<4p～2p>". With the ordered ends the condition gets 2 and 4, and the fragment is "<2p～4p>"; in count mode it becomes "<2～4>" instead of "<4～2>". With start 2 and end 4 both versions give 2 and 4 and the same texts, because the minimum and maximum of an ordered pair are the pair itself. Equal ends such as 3 and 3 also come out untouched.

The snapshot has to follow the same rule on both sides. Suppose the state is remembered at 2 and 4 and the user then turns the numbers around. Today _startIndex 2 is compared with 4, so IsChangedSinceThatTime returns true. With ordered ends it compares 2 with 2 and 4 with 4 and returns false, which is right because the resulting search is identical. Moving the end from 4 to 5 still returns true, and so does a different sort or a different mode, since those two comparisons remain as they are. Ordering only the stored values would be worse than doing nothing: a remembered 4 and 2 would look changed immediately.

One thing to confirm is what the range control returns for an empty box. If it uses a special number, such as zero, to mean that no end is given, ordering the ends would move that number into the start, and such a case would need its own treatment. Names saved earlier from a backwards range will also differ from those built from now on, which probably matters only if something looks them up by exact text.

A test should fill a condition from 4 and 2 and expect 2 and 4, in both page and count mode, and check the matching name fragments. It should also remember 2 and 4, swap them and expect no change, then move one end and expect a change. Ordered and equal ranges deserve a case each, so that their present results stay fixed.

@@ -35,12 +35,36 @@
 
         #endregion
 
+        /// <summary>
+        /// The smaller of the two numbers in the range box. The user can enter them in either order,
+        /// so everything that reads the range out uses this and UpperRangeIndex.
+        /// </summary>
+        int LowerRangeIndex
+        {
+            get
+            {
+                return Math.Min(searchRangeRestrictTextBoxes1.StartIndex, searchRangeRestrictTextBoxes1.EndIndex);
+            }
+        }
+
+        /// <summary>
+        /// The larger of the two numbers in the range box.
+        /// </summary>
+        int UpperRangeIndex
+        {
+            get
+            {
+                return Math.Max(searchRangeRestrictTextBoxes1.StartIndex, searchRangeRestrictTextBoxes1.EndIndex);
+            }
+        }
+
         #region IMakeUpGRequestInOrderAble メンバ
 
         void IMakeUpGRequestInOrderAble.MakeUpGRequestInOrder(GSearchCondition gSearchCondition)
         {
-            gSearchCondition.RequestStartNumber = searchRangeRestrictTextBoxes1.StartIndex;
-            gSearchCondition.RequestEndNumber = searchRangeRestrictTextBoxes1.EndIndex;
+            // A range entered backwards, such as 4 to 2, is requested as 2 to 4.
+            gSearchCondition.RequestStartNumber = LowerRangeIndex;
+            gSearchCondition.RequestEndNumber = UpperRangeIndex;
 
             // The sort goes into the item search request that the condition holds, not onto the
             // condition itself.
@@ -110,8 +134,9 @@
         public void RememberStateOfThisTime()
         {
             _sortIndex = musicTracksSortCB1.SelectedIndex;
-            _startIndex = searchRangeRestrictTextBoxes1.StartIndex;
-            _endIndex = searchRangeRestrictTextBoxes1.EndIndex;
+            // The ends are kept in order, the same way IsChangedSinceThatTime reads them.
+            _startIndex = LowerRangeIndex;
+            _endIndex = UpperRangeIndex;
             _isPageSpecifiedkana = searchRangeRestrictTextBoxes1.IsPageMode;
         }
 
@@ -121,9 +146,10 @@
 
         public bool IsChangedSinceThatTime()
         {
-            // Returns true as soon as any of the four values differs from the snapshot.
-            if (_sortIndex == musicTracksSortCB1.SelectedIndex && _startIndex == searchRangeRestrictTextBoxes1.StartIndex
-                && _endIndex == searchRangeRestrictTextBoxes1.EndIndex && _isPageSpecifiedkana == searchRangeRestrictTextBoxes1.IsPageMode)
+            // Returns true as soon as any of the four values differs from the snapshot. Swapping
+            // the start and the end alone is no change, because the same range is searched.
+            if (_sortIndex == musicTracksSortCB1.SelectedIndex && _startIndex == LowerRangeIndex
+                && _endIndex == UpperRangeIndex && _isPageSpecifiedkana == searchRangeRestrictTextBoxes1.IsPageMode)
                 return false;
             else
                 return true;
@@ -138,14 +164,15 @@
             sb.Append("<"+musicTracksSortCB1.SortParameter+">");
 
             // With start 2 and end 4, page mode appends "<2p～4p>" and count mode appends "<2～4>",
-            // after the sort fragment.
+            // after the sort fragment. Start 4 and end 2 give the same texts, so the name matches
+            // the range that is requested.
             if (searchRangeRestrictTextBoxes1.IsPageMode)
             {
-                sb.Append("<" + searchRangeRestrictTextBoxes1.StartIndex + "p～" + searchRangeRestrictTextBoxes1.EndIndex + "p>");
+                sb.Append("<" + LowerRangeIndex + "p～" + UpperRangeIndex + "p>");
             }
             else
             {
-                sb.Append("<" + searchRangeRestrictTextBoxes1.StartIndex + "～" + searchRangeRestrictTextBoxes1.EndIndex + ">");
+                sb.Append("<" + LowerRangeIndex + "～" + UpperRangeIndex + ">");
             }
         }
 
